The test gateway loses part of what an SDK sends as multipart. A text field with a Content-Type header, or with a value over several lines, never reaches the recorded parameters, so the expected signature is computed without it. An uploaded file is either dropped or, if its part has no Content-Type, recorded as a parameter named after the file. Every named text field should be recorded with its full value, and each uploaded file should be kept with the call: field, file name, content type and exact bytes. Tests should be able to assert an upload simply. Existing tests must keep working unchanged.

The gateway reads the whole request through a StreamReader as UTF-8 and then looks for multipart fields in that string with one regular expression. The expression wants name="..." immediately followed by an empty line, then a value without a line feed, then a line starting with two dashes. That is a guess at the shape of one particular client's output, not a reading of the multipart format, and it runs on every body whatever its content type is.

The first consequence is missing text fields. Take a part whose headers are a disposition with name="title" and then Content-Type: text/plain, with the value Ball. After the closing quote comes a single CRLF and another header, so the expression does not match and Parameters["title"] is null. With the new code the headers are cut off at the first empty line, the name is read from the disposition header, and Parameters["title"] is Ball. A value of two lines fails today for a different reason, since the dot stops at a line feed, and it is also kept whole afterwards.

This matters beyond the single field, because ExpectedSign concatenates every received key and value except sign. A client that signs title and sends it in such a part has a correct signature, yet the gateway computes a different one, and AssertSigned fails on a call that is right. A test helper that can blame correct code is worse than one that checks less, so I want the parameters to be complete.

The second consequence is about files, and here the present comment is not even accurate. It says that parts with a filename do not match. Consider a part with name="image"; filename="a.jpg", no Content-Type header, and the two bytes FF D8 as content. The expression fails at name="image" because a semicolon follows, but then it finds name="a.jpg" inside filename="a.jpg", followed by the empty line. The call ends up with a parameter called a.jpg whose value is two replacement characters, and that goes into the expected signature too. With the new code there is no such parameter; there is one file with field image, name a.jpg and content FF D8.

When the file part does carry a Content-Type, nothing matches and the upload leaves no trace except in Body. Body cannot answer whether the right bytes arrived, because decoding arbitrary bytes as UTF-8 replaces the invalid ones. So the bytes have to be taken before any decoding. I copy the input stream into memory first and derive everything from that array.

Body itself should not change for the tests that read it. I still build it with a StreamReader and UTF-8, only over the copied bytes, so its text is what it is now, including the way a leading byte order mark is handled. Existing tests take the single recorded call, or index into Calls, and read entries such as channel or param0 from Parameters; query and form values still go in by the same two statements, so those reads are unaffected.

I could stretch the expression instead, allowing extra headers and letting the dot match line feeds. That would fix the text fields but not the files, since it would still work on decoded text, and a value containing a line that starts with two dashes would still be cut there. The content type header states the boundary, so splitting at that exact delimiter is both simpler to explain and correct. If a request has no boundary in its header, the delimiter shrinks to CRLF and two dashes, which is the rule the expression uses today to end a value.

Searching for a delimiter in a byte array by hand needs a small search loop that I would rather not own in a test helper. ISO-8859-1 maps each byte to one character and back without loss, so I can split a string and still recover the exact bytes. Only after the split are the headers and the text values decoded as UTF-8, while file content stays as bytes. A comment on the encoding field has to say this, because otherwise the choice looks like a mistake next to all the UTF-8.

Several edges need care. The first boundary may stand at the very start of the body with no CRLF before it, so I prepend one. The piece before the first boundary and the piece after the last are not parts, and leaving out the last one also means a part with no closing boundary is not recorded, as today. A part without an empty line or without a name is skipped instead of throwing, because Serve runs on a background thread and an exception there would probably take the test process down instead of failing one test.

Reading the attributes needs the same caution that the old expression lacked. The name has to be preceded by a semicolon or a space so that filename is not mistaken for it, and it is looked up only in the disposition line, so a name attribute on a Content-Type header does not count. Unquoted values are legal and some clients write them, so both forms are accepted. The presence of a filename, even an empty one, decides that a part is a file; a Content-Type alone does not.

On the recorded call I want a Files list beside Parameters, plus an assertion next to AssertSigned that expects exactly one file in a field and compares name and bytes. Content type is kept but not asserted there, since clients differ in how they guess it and a test that cares can read it directly. For a call without uploads the list is empty instead of null, so a test can assert that nothing was uploaded. The comment in ExpectedSign should also say that files stay out of the signature.

Tests that pin this down should send a text part with a Content-Type header and a value over two lines, and check both the parameter and the signature. Another should upload bytes that are not valid UTF-8, including a CRLF and two dashes inside the content, once with and once without a part Content-Type, and check that the bytes come back equal and that no parameter carries the file name. A plain form post should still give the same parameters and an empty file list.

@@ -19,6 +19,12 @@
     /// </summary>
     internal sealed class IopGateway : IDisposable
     {
+        /// <summary>
+        /// Maps every byte to one character and back, so a multipart body can be split as text
+        /// without harming the bytes of an uploaded file.
+        /// </summary>
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
         /// Each request takes the next reply in order, so a test queues one reply for every call it
@@ -47,21 +53,24 @@
                 try { context = _listener.GetContext(); }
                 catch (Exception) { return; }
                 var request = context.Request;
-                string body = new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd();
+                // The bytes are kept as they came, because decoding an uploaded file as UTF-8
+                // would lose them.
+                var received = new MemoryStream();
+                request.InputStream.CopyTo(received);
+                byte[] raw = received.ToArray();
+                string body = new StreamReader(new MemoryStream(raw), Encoding.UTF8).ReadToEnd();
+                var files = new List<IopFile>();
                 // Query-string parameters come first, and form or multipart fields are added to
                 // the same collection. A name present in both then reads back as both values
                 // joined by a comma.
                 var parameters = new NameValueCollection(request.QueryString);
                 if ((request.ContentType ?? "").StartsWith("application/x-www-form-urlencoded"))
                     parameters.Add(HttpUtility.ParseQueryString(body));
-                // Multipart fields are found by text: a part whose headers end right after
-                // name="..." yields its value up to the next CRLF and boundary. Parts with a
-                // filename or Content-Type header, or a value spanning lines, do not match.
-                foreach (Match field in Regex.Matches(body, "name=\"([^\"]+)\"\r\n\r\n(.*?)\r\n--"))
-                    parameters.Add(field.Groups[1].Value, field.Groups[2].Value);
+                else if ((request.ContentType ?? "").StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase))
+                    ReadMultipart(raw, request.ContentType, parameters, files);
                 // The call is recorded before the reply is written, so it is already in Calls when
                 // the client gets its answer.
-                Calls.Add(new IopCall { Method = request.HttpMethod, Path = request.Url.AbsolutePath, Parameters = parameters, Body = body });
+                Calls.Add(new IopCall { Method = request.HttpMethod, Path = request.Url.AbsolutePath, Parameters = parameters, Files = files, Body = body });
 
                 // Reply text is sent as UTF-8 JSON whatever it contains, so tests can also hand
                 // back non-JSON text.
@@ -70,6 +79,45 @@
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// Splits a multipart body at its boundary. A part with a filename goes to the files with
+        /// its exact bytes, any other named part goes to the parameters as UTF-8 text.
+        /// </summary>
+        private static void ReadMultipart(byte[] raw, string contentType, NameValueCollection parameters, List<IopFile> files)
+        {
+            string boundary = Regex.Match(contentType, "boundary=\"?([^\";]+)", RegexOptions.IgnoreCase).Groups[1].Value.Trim();
+            // The CRLF before a boundary belongs to the boundary and not to the part. The first
+            // boundary may come without one, so one is put in front.
+            string[] parts = ("\r\n" + Latin1.GetString(raw)).Split(new[] { "\r\n--" + boundary }, StringSplitOptions.None);
+            // The first piece lies before the first boundary and the last one after the closing
+            // boundary, so neither is a part.
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int headerEnd = parts[i].IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                if (headerEnd < 0) continue;
+                string headers = Encoding.UTF8.GetString(Latin1.GetBytes(parts[i].Substring(0, headerEnd)));
+                byte[] content = Latin1.GetBytes(parts[i].Substring(headerEnd + 4));
+                string name = DispositionValue(headers, "name");
+                if (string.IsNullOrEmpty(name)) continue;
+                string fileName = DispositionValue(headers, "filename");
+                if (fileName == null)
+                    parameters.Add(name, Encoding.UTF8.GetString(content));
+                else
+                {
+                    string type = Regex.Match(headers, "Content-Type:([^\r\n]*)", RegexOptions.IgnoreCase).Groups[1].Value.Trim();
+                    files.Add(new IopFile { Field = name, FileName = fileName, ContentType = type, Content = content });
+                }
+            }
+        }
+
+        /// <summary>An attribute of the Content-Disposition header, quoted or not, or null without it.</summary>
+        private static string DispositionValue(string headers, string attribute)
+        {
+            // The semicolon or space in front keeps name from matching inside filename.
+            var match = Regex.Match(headers, "Content-Disposition:.*?[; ]" + attribute + "=(?:\"(?<value>[^\"]*)\"|(?<value>[^;\\s]+))", RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups["value"].Value : null;
         }
 
         public void Dispose()
@@ -83,6 +131,9 @@
         public string Method;
         public string Path;
         public NameValueCollection Parameters;
+        /// <summary>The uploaded files in the order they came, empty for a call without any.</summary>
+        public List<IopFile> Files;
+        /// <summary>The whole body read as UTF-8; the exact bytes of a file are in Files.</summary>
         public string Body;
 
         /// <summary>A method-style call of the SDK's app key, with the token, the simplified reply and a valid signature.</summary>
@@ -99,15 +150,34 @@
             Assert.Equal(ExpectedSign(), Parameters["sign"]);
         }
 
+        /// <summary>Exactly one file uploaded in the field, with this file name and exactly these bytes.</summary>
+        public void AssertFile(string field, string fileName, byte[] content)
+        {
+            var file = Assert.Single(Files.Where(f => f.Field == field));
+            Assert.Equal(fileName, file.FileName);
+            Assert.Equal(content, file.Content);
+        }
+
         /// <summary>HMAC-SHA256 of the app secret over every signed key and value, keys in ordinal order.</summary>
         public string ExpectedSign(string appSecret = "YOUR_APP_SECRET")
         {
             // Every received key except sign counts, whether it came from the query, the form or a
-            // text multipart field. For example, app_key and method sort as app_key then method
-            // and give "app_key" + its value + "method" + its value.
+            // text multipart field. Uploaded files are not signed and stay in Files. For example,
+            // app_key and method sort as app_key then method and give "app_key" + its value +
+            // "method" + its value.
             var text = string.Concat(Parameters.AllKeys.Where(k => k != "sign").OrderBy(k => k, StringComparer.Ordinal).Select(k => k + Parameters[k]));
             using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(appSecret)))
                 return string.Concat(hmac.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("X2")));
         }
     }
+
+    /// <summary>A file part of a multipart call.</summary>
+    internal sealed class IopFile
+    {
+        public string Field;
+        public string FileName;
+        /// <summary>The Content-Type header of the part, empty when it has none.</summary>
+        public string ContentType;
+        public byte[] Content;
+    }
 }
